Clients of the QC management service need several requests for work that is really one step. Pushing a number of LJ sets to instruments costs one round trip per set. Opening the LJ set for a chosen instrument, QC type and batch number takes three selections and then a read. The first and last analysis times of an item come from two separate requests, so their stand-in times can disagree. The service class should offer each of these as a single request. Existing operations and the contract current clients use must stay unchanged; publishing an endpoint for the new requests is a separate hosting step.

The dispatcher is a thin layer. Each method takes the client id, hands a lambda over the IQCManagementApp parameter to ClientServiceProvider.Instance.Call and returns the result. That is simple to follow, but it makes every small application operation its own service request, and some of those operations only make sense together.

The comments in the class already point at the cost. SyncSingleLJSetToInstrument takes one summary, and its summary says that pushing several sets costs one round trip each. The comment in SetCurrentIVD describes a client that selects an instrument and then calls GetLJQCSetModel, served by two separate dispatcher instances. The one in SelectLastAnalyzeTime says its preset and that of SelectFirstAyalyzeTime are read in separate requests and are never quite equal. These are three symptoms of one gap: nothing on the service joins the steps.

The first decision is where the joined operations live. Putting them on IQCManagementDispatcher would alter the contract that existing clients are built against. There is a client proxy, QCManagementDispatcherClient, that implements its own copy of that contract, and I don't want it to need regenerating for operations it doesn't use. So I declare a second contract, IQCManagementBatchDispatcher, and let the same class implement both. The old contract keeps exactly its present shape.

The new contract should sit in the same service namespace as the ServiceBehavior attribute. Instead of writing that string twice I move it into an internal constant, ServiceNamespace, and both attributes refer to it. The value is the same one, so the published service name does not change. The constant is also why the header now says the class declares no instance fields; a constant holds no state, so PerCall instances remain as independent as before.

For pushing sets, SyncLJSetsToInstrument walks the given list and calls SyncSingleLJSetToInstrument for each summary, collecting the results in order. The alternative is one Call whose lambda loops over everything. I reject it because the single method passes ReasonResult.Empty as its third argument, which is probably what comes back when the application side cannot answer. With one Call around the whole batch, a problem on the third set could hide the answers for the first two. One Call per set keeps each answer separate.

As an example, take a client with summaries A, B and C. Today it sends three requests and receives three ReasonResult values. With the new operation it sends one request holding the three and receives a list of three results, where position 0 belongs to A, 1 to B and 2 to C. An empty list gives an empty list back and never reaches Call. I do not stop at the first bad result: a client that sends separate requests is free to carry on to B after A, and the dispatcher has no business deciding which reasons are fatal.

Opening a set is different, because its steps depend on each other. SelectLJQCSetModel puts SetCurrentIVD, SetCurrentQCType, SetCurrentBatchNo and GetCurrentLJSetModel into a single lambda, so all four run against the same IQCManagementApp value inside one Call. The selections are joined with the short-circuiting and operator, and the model is read only if all three return true. Otherwise the result is the default of QCLJSetModel, which is null provided the model is a class, as it very probably is.

Reading the model after a refused selection would be worse than returning nothing. Suppose batch 12 is current, the client asks for batch 15, and SetCurrentBatchNo returns false. A client that ignores that flag today and goes on to GetLJQCSetModel probably gets the model for batch 12 and may show it as 15. In the new operation the false ends the chain and no model is returned. If batch 15 is accepted, the model comes from GetCurrentLJSetModel just as it does through GetLJQCSetModel.

This is not a transaction. If the instrument and type are accepted and the batch number refused, the first two selections stay in force, which is also where separate requests would leave a client. Undoing them would mean knowing the earlier selection, and I don't want the dispatcher to start keeping that. I state it in the contract comment so nobody assumes a rollback. The order of instrument, then type, then batch goes from the widest choice to the narrowest; whether the application side resets the batch number when the instrument changes still has to be checked, but this order is the safe one if it does.

For the analysis times, SelectAnalyzeTimeRange returns a two-element DateTime array, first time and then last. Both are read in one lambda, and the clock is read once for the preset. If today's two requests arrive at 10:00:00.000 and 10:00:00.250 and both fall back on their presets, the client sees a range a quarter of a second wide that means nothing. The new operation gives the same moment twice, which a client can recognise as an empty range. When real times come back, they are the ones SelectFirstAyalyzeTime and SelectLastAnalyzeTime return on the application side.

An array is a plain choice there. A small data contract type with named members would read better, but it would add another type to keep in step with clients for the sake of two values, so documenting the order in the contract is enough. I also keep the odd spelling SelectFirstAyalyzeTime, because it is the application method's name.

There are costs to be clear about. A batch push keeps one request open for as long as all of its sets take, so a client sending many sets may need a longer send timeout or smaller groups. If the client gives up waiting, sets that have already been pushed are not taken back. The host also probably lists its endpoints by contract, in which case the new contract stays unreachable over the wire until an endpoint for it is configured; that belongs to deployment and not to this class.

Several comments need to move with the code. The header can no longer claim that every method returns Call's result with no logic added. The remark on SyncSingleLJSetToInstrument should say that the per-set cost applies to that method and name the alternative, and the note on GetLJQCSetModel should mention that a second lambda now depends on GetCurrentLJSetModel. The comments in SetCurrentIVD and SelectLastAnalyzeTime stay true, but they are where a reader meets the problem, so each gets a pointer.

Tests should pin the parts that carry meaning, using a fake IQCManagementApp behind the provider. Three summaries must produce three results in the same order, and an empty list must produce none. For the selection, a false from each of the three setters in turn must prevent every later step, including the read, and three true answers must return the model. For the times, the first element must come from the first-time method and the second from the last-time method, and when the preset is used both elements must be equal. A check that the contract of IQCManagementDispatcher is unchanged would guard the existing clients.

@@ -1,9 +1,11 @@
 /*
  * Exposes quality-control management operations as a WCF service and hands each one to an
  * IQCManagementApp implementation through ClientServiceProvider.Instance.Call. Every public method
- * takes the caller's clientid first and wraps the real work in a lambda over the IQCManagementApp
- * parameter s. It then returns whatever Call returns, adding no logic of its own. The service
- * behavior is PerCall and the class declares no fields, so a fresh instance serves each request
+ * takes the caller's clientid first and reaches the application side through a lambda over the
+ * IQCManagementApp parameter s. The IQCManagementDispatcher methods then return whatever Call
+ * returns, adding no logic of their own. The IQCManagementBatchDispatcher methods only combine
+ * several of those operations, so that a client can run them in one request. The service behavior
+ * is PerCall and the class declares no instance fields, so a fresh instance serves each request
  * and nothing is kept here between requests. Any state that the Set and Get pairs rely on, such as
  * the current batch number or current instrument, must therefore live behind Call. Some methods
  * give Call a third argument of their result type, and the rest pass only the client id and the
@@ -23,14 +25,63 @@
 namespace Quavito.Hematology.Applications
 {
     /// <summary>
+    /// Operations that combine several IQCManagementDispatcher requests into one. They form a
+    /// contract of their own, so clients of IQCManagementDispatcher are not affected by them.
+    /// </summary>
+    [ServiceContract(Name = "QCManagementBatchDispatcher",
+                            Namespace = QCManagementDispatcher.ServiceNamespace)]
+    public interface IQCManagementBatchDispatcher
+    {
+        /// <summary>
+        /// Pushes several LJ sets to instruments, one after another.
+        /// </summary>
+        /// <param name="clientid">客户端ID</param>
+        /// <param name="summaries">The sets to push</param>
+        /// <returns>One result per summary, in the order of summaries</returns>
+        [OperationContract]
+        List<ReasonResult> SyncLJSetsToInstrument(string clientid, List<SyncQCSetSummary> summaries);
+
+        /// <summary>
+        /// Selects instrument, QC type and batch number, then returns the LJ set they lead to. The
+        /// first selection that is refused ends the request. Selections accepted before it stay in
+        /// force.
+        /// </summary>
+        /// <param name="clientid">客户端ID</param>
+        /// <param name="serialNo">仪器序列号</param>
+        /// <param name="qcChannelType">仪器QC通道类型</param>
+        /// <param name="instrumentType">仪器类型</param>
+        /// <param name="type">质控类型</param>
+        /// <param name="batchNo">批号</param>
+        /// <returns>The selected LJ set, or no model if a selection is refused</returns>
+        [OperationContract]
+        QCLJSetModel SelectLJQCSetModel(string clientid, string serialNo, InstrumentQCChannelType qcChannelType,
+                                        InstrumentType instrumentType, QCType type, int batchNo);
+
+        /// <summary>
+        /// Reads the first and the last analysis time of one item together.
+        /// </summary>
+        /// <param name="clientid">客户端ID</param>
+        /// <param name="paraName">检测项目名</param>
+        /// <param name="channelType">通道类型</param>
+        /// <returns>Two values: the first analysis time, then the last</returns>
+        [OperationContract]
+        DateTime[] SelectAnalyzeTimeRange(string clientid, string paraName, CountChannelType channelType);
+    }
+
+    /// <summary>
     /// 质控管理的服务端。
     /// </summary>
     [ServiceBehavior(Name = "QCManagementDispatcher",
-                            Namespace = "http://lab.example/",
+                            Namespace = QCManagementDispatcher.ServiceNamespace,
                             ConcurrencyMode = ConcurrencyMode.Multiple,
                             InstanceContextMode = InstanceContextMode.PerCall)]
-    public class QCManagementDispatcher : IQCManagementDispatcher
+    public class QCManagementDispatcher : IQCManagementDispatcher, IQCManagementBatchDispatcher
     {
+        /// <summary>
+        /// Namespace shared by the service and the batch contract.
+        /// </summary>
+        internal const string ServiceNamespace = "http://lab.example/";
+
         #region IQCManagementDispatcher Members
 
         /// <summary>
@@ -103,13 +154,14 @@
         }
 
         /// <summary>
-        /// Takes a single summary, so pushing several sets to instruments costs one service round
-        /// trip per summary.
+        /// Takes a single summary, so pushing several sets through this method costs one service
+        /// round trip per summary. SyncLJSetsToInstrument takes them all in one request.
         /// </summary>
         public ReasonResult SyncSingleLJSetToInstrument(string clientid, SyncQCSetSummary summary)
         {
             // ReasonResult.Empty is the third argument here, as it is in UpdateLJSet. The two
             // methods that return ReasonResult therefore share the same preset value.
+            // SyncLJSetsToInstrument calls this method, so the preset applies to each set alone.
             return ClientServiceProvider.Instance.Call<IQCManagementApp, ReasonResult>(
                 clientid, s => s.SyncSingleLJSetToInstrument(summary), ReasonResult.Empty);
         }
@@ -193,7 +245,8 @@
             // The choice of instrument is not stored in this class. For example, a client that
             // calls SetCurrentIVD and then GetLJQCSetModel is served by two separate dispatcher
             // instances, so the second request sees the first's choice only through state held
-            // behind Call.
+            // behind Call. SelectLJQCSetModel makes the selections and reads the set in one
+            // request.
             return ClientServiceProvider.Instance.Call<IQCManagementApp, bool>(
                 clientid, s => s.SetCurrentIVD(serialNo, qcChannelType, instrumentType));
         }
@@ -424,7 +477,7 @@
         {
             // The public name GetLJQCSetModel differs from the application method the lambda
             // calls, GetCurrentLJSetModel. Renaming either side means updating this lambda to
-            // match.
+            // match, and a rename on the application side also reaches SelectLJQCSetModel.
             return ClientServiceProvider.Instance.Call<IQCManagementApp, QCLJSetModel>(
                 clientid, s => s.GetCurrentLJSetModel());
         }
@@ -515,6 +568,7 @@
         {
             // Uses the same kind of preset as SelectFirstAyalyzeTime. The two presets are read in
             // separate requests, so even when both are used they are close but not equal moments.
+            // SelectAnalyzeTimeRange reads the clock once for both.
             return ClientServiceProvider.Instance.Call<IQCManagementApp, DateTime>(
                 clientid, s => s.SelectLastAnalyzeTime(paraName, channelType), DateTimeHelper.Now);
         }
@@ -992,5 +1046,60 @@
         }
 
         #endregion
+
+        #region IQCManagementBatchDispatcher Members
+
+        /// <summary>
+        /// Pushes the sets in list order. A bad result for one set does not stop the ones after it.
+        /// </summary>
+        public List<ReasonResult> SyncLJSetsToInstrument(string clientid, List<SyncQCSetSummary> summaries)
+        {
+            // Each set gets its own Call through SyncSingleLJSetToInstrument. One Call around the
+            // whole loop would have a single preset for the batch, and the results of sets already
+            // pushed could be lost with it.
+            List<ReasonResult> results = new List<ReasonResult>();
+            foreach (SyncQCSetSummary summary in summaries)
+            {
+                results.Add(SyncSingleLJSetToInstrument(clientid, summary));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Does the work of SetCurrentIVD, SetCurrentQCType, SetCurrentBatchNo and GetLJQCSetModel
+        /// in that order.
+        /// </summary>
+        public QCLJSetModel SelectLJQCSetModel(string clientid, string serialNo, InstrumentQCChannelType qcChannelType,
+                                               InstrumentType instrumentType, QCType type, int batchNo)
+        {
+            // All steps share one lambda, so they run inside one Call. The model is read only when
+            // every selection returns true; otherwise it could belong to an earlier selection.
+            return ClientServiceProvider.Instance.Call<IQCManagementApp, QCLJSetModel>(
+                clientid, s => s.SetCurrentIVD(serialNo, qcChannelType, instrumentType)
+                               && s.SetCurrentQCType(type)
+                               && s.SetCurrentBatchNo(batchNo)
+                                   ? s.GetCurrentLJSetModel()
+                                   : default(QCLJSetModel));
+        }
+
+        /// <summary>
+        /// Element 0 is the first analysis time and element 1 the last.
+        /// </summary>
+        public DateTime[] SelectAnalyzeTimeRange(string clientid, string paraName, CountChannelType channelType)
+        {
+            // The clock is read once, so both elements of the preset are the same moment.
+            DateTime now = DateTimeHelper.Now;
+
+            return ClientServiceProvider.Instance.Call<IQCManagementApp, DateTime[]>(
+                clientid, s => new DateTime[]
+                                   {
+                                       s.SelectFirstAyalyzeTime(paraName, channelType),
+                                       s.SelectLastAnalyzeTime(paraName, channelType)
+                                   },
+                new DateTime[] { now, now });
+        }
+
+        #endregion
     }
 }
